The 3D scene options accept any combination of values without comment. A minimum road width above the maximum, a power line sag deeper than the line is high, two tree groups with the same key, or a building rule placed after a more general one all look fine until the scene comes out wrong.

We want to be able to ask a set of options what is wrong with it and get back readable descriptions of every such problem, or nothing when it is sound. The default options must count as sound. Asking must not change any setting, and existing defaults and scene output must stay as they are.

The options class is a bag of settable properties. Each property has a default or starts at zero, and none of the setters rejects anything. That is convenient for a settings dialog or a stored preset, but it means that a contradictory set of values is as acceptable as a good one. The class knows which settings belong together, yet it has no way to say that they disagree.

The most useful checks here concern pairs and lists, not single numbers. RoadMaxWidth defaults to 20.0. If somebody sets RoadMinWidth to 25 and leaves the maximum alone, no width can satisfy both limits, so probably every road candidate is refused. Today that assignment succeeds silently. With the new check, the result contains "RoadMinWidth (25) must not exceed RoadMaxWidth (20)."

PowerLineSag and PowerLineHeight have the same kind of relation. The defaults are 0.6 and 8.0, which leaves the wire well above the ground. A sag of 8.0 at the same height brings the wire down to ground level, so I require the sag to be strictly less than the height. A sag of 7.9 is ugly but possible, and it passes.

Building rules are the subtlest case, because their order carries meaning. BuildingHeights walks the list from the front, and the first matching keyword probably wins. Suppose a site appends a rule with the keyword "nha an ca" and Floors = 2 to the default list. The default list already holds "nha an" with Floors = 1, so any label that contains the longer phrase also contains the shorter one. The new rule is then dead, and its author only sees a building of the wrong height.

To detect this I compare each keyword with all earlier ones, padding both with a space on each side. " nha an ca " contains " nha an ", so the later rule is reported as unable to apply. " sang " does not contain " san ", so a "sang" rule after "san" is not reported. Whole words are the cautious choice: I still have to check whether the matching code works on words or on plain substrings, but a hit on whole words holds under both. With plain substring matching, the check can miss a hidden rule, but it does not raise a false alarm.

That comparison belongs on BuildingRule, since it only concerns two rules, while the loop over the list belongs on the options. A blank earlier keyword is not treated as hiding anything, because it is reported separately as having no keyword. Without that exception, one blank entry could produce misleading follow-up messages for other rules. Only the first hiding rule is named for each hidden one, which is enough to show where the entry has to move.

A rule also needs something to say. Floors and Height are both nullable, and a rule with neither set gives no height at all, so I report it. An explicit Height of 0.0 is different: the default entries for "san" and "bon hoa" use it on purpose, so the check looks for null and for negative values, never for zero. A rule that sets both values is left alone, because nothing here forbids it.

I considered throwing from the setters instead. That does not suit these relations: raising both road widths from 2 and 20 to 25 and 40 passes through a state where the minimum exceeds the maximum, so the order of two assignments would decide whether they succeed. It would also make a saved preset with an odd value fail to load. Silently clamping is no better, since it hides the mistake and changes results. A question that the caller asks when all values are in place avoids these problems.

The answer is a list of strings, so one call shows everything that is wrong instead of only the first fault. I make it a method and not a property, because presets are cloned and probably saved by walking the public properties, and a computed property could end up in that data. For the same reason, the comparison on BuildingRule is an internal method.

I keep the single-value checks few. Thicknesses, strip widths, ArcTolerance and TreeAreaPerTree must be greater than zero, because a zero there gives nothing usable. RockSlopeDeg must lie from 0 to 90, and TreeScaleJitter from 0 up to but not including 1, since a jitter of 1 would probably allow a tree of no size. Callers already cope with some other values: a FloorHeight that is not positive falls back to 3.6, a negative DefaultFloors is raised to 0, and a very low EyeHeight is raised to 0.5. I do not complain about settings that are already handled. Zero fence or wall heights are also left out, because someone may use them deliberately.

The comparisons on the options' own floating-point settings are written as negated requirements, such as !(value > 0), so that NaN is reported as well. A direct test for value <= 0 would let NaN through, because every ordered comparison with NaN is false. The numbers in the messages follow the current culture, which is right for text shown to a user, but a test should match on the setting names and not on the formatted decimals.

Tree groups are checked for repeated keys and for Canopy and Height above zero. The key comparison is case-sensitive, so only exact repeats are reported. TreeMap stays out of this, because its declaration does not say what its values refer to, and guessing could flag a valid map. A null list counts as empty, in line with how BuildingHeights treats missing rules.

For viewpoints, two entries with the same name are suspicious because the camera's identifier is built from the name, so both would probably get the same one. A viewpoint whose X and Y equal TX and TY has no heading. That also reports a camera meant to look straight down, which I accept, since its orientation on the page is undefined too. For the projection, ZoneWidth must be 3 or 6, the two usual zone widths, and CentralMeridian must lie within 180 degrees of zero.

The first thing a test should pin down is that a new options object yields an empty list, because otherwise every user would see complaints about our own defaults. After that come the road widths 25 and 20, a sag equal to the height, the "nha an ca" rule after "nha an" and the same rule placed first, which must pass, a rule with Height 0.0, and a repeated viewpoint name. One more test should break two sections at once and expect both messages. No existing property, default or factory changes, so current callers get what they get now, and showing the messages in the user interface can follow separately.

@@ -4,7 +4,8 @@
  * default tree groups and building rules come from static factory methods that the property
  * initializers call, so each new options object gets its own lists and editing one object's lists
  * never changes another's. BuildingRule and ViewPoint are small value holders kept inside those
- * lists.
+ * lists. FindProblems checks the current values section by section and describes those that cannot
+ * work, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 // ---------------- Options ----------------
 public sealed class Scene3DOptions
 {
+    /// <summary>
+    /// Describes every setting found that cannot work, alone or together with another one, and
+    /// returns an empty list if there is none. It changes no setting. It is a method and not a
+    /// property, so that code which copies or saves the properties does not pick it up.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckTerrain(problems);
+        CheckTrees(problems);
+        CheckRoads(problems);
+        CheckLines(problems);
+        CheckBuildings(problems);
+        CheckViewPoints(problems);
+        CheckProjection(problems);
+        return problems;
+    }
+
     // geometry
     public double MaxTriangleEdge { get; set; }
     public double ArcTolerance { get; set; } = 0.05;
@@ -25,6 +44,13 @@
     public double ContourMaxOffset { get; set; } = 1.0;
     public double RockSlopeDeg { get; set; } = 35.0;
     public double RockMinArea { get; set; } = 200.0;
+
+    private void CheckTerrain(List<string> problems)
+    {
+        RequirePositive(problems, nameof(ArcTolerance), ArcTolerance);
+        if (!(RockSlopeDeg >= 0 && RockSlopeDeg <= 90))
+            problems.Add($"RockSlopeDeg must be from 0 to 90, but is {RockSlopeDeg}.");
+    }
 
     // features
     public double TreeAreaPerTree { get; set; } = 25.0;
@@ -63,6 +89,21 @@
     /// throws if both are added. The map starts empty.
     /// </summary>
     public Dictionary<string, string> TreeMap { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    private void CheckTrees(List<string> problems)
+    {
+        RequirePositive(problems, nameof(TreeAreaPerTree), TreeAreaPerTree);
+        if (!(TreeScaleJitter >= 0 && TreeScaleJitter < 1))
+            problems.Add($"TreeScaleJitter must be at least 0 and less than 1, but is {TreeScaleJitter}.");
+        var keys = new HashSet<string>();
+        foreach (TreeGroupDef group in TreeGroups ?? new List<TreeGroupDef>())
+        {
+            if (!keys.Add(group.Key ?? "")) problems.Add($"Tree group key '{group.Key}' is used more than once.");
+            RequirePositive(problems, $"Canopy of tree group '{group.Key}'", group.Canopy);
+            RequirePositive(problems, $"Height of tree group '{group.Key}'", group.Height);
+        }
+    }
+
     public double LoopSnap { get; set; } = 0.20;
     public double RoadCenterWidth { get; set; } = 6.0;
     /// <summary>
@@ -74,6 +115,15 @@
     public double StreamWidth { get; set; } = 3.0;
     public double StreamDepth { get; set; } = 0.3;
     public double DitchWidth { get; set; } = 0.6;
+
+    private void CheckRoads(List<string> problems)
+    {
+        RequirePositive(problems, nameof(RoadCenterWidth), RoadCenterWidth);
+        RequirePositive(problems, nameof(StreamWidth), StreamWidth);
+        RequirePositive(problems, nameof(DitchWidth), DitchWidth);
+        if (!(RoadMinWidth <= RoadMaxWidth))
+            problems.Add($"RoadMinWidth ({RoadMinWidth}) must not exceed RoadMaxWidth ({RoadMaxWidth}).");
+    }
 
     public double FenceHeight { get; set; } = 1.8;
     public double FenceThickness { get; set; } = 0.15;
@@ -83,6 +133,15 @@
     public double PowerLineHeight { get; set; } = 8.0;
     public double ConveyorHeight { get; set; } = 2.0;
     public double ConveyorWidth { get; set; } = 1.2;
+
+    private void CheckLines(List<string> problems)
+    {
+        RequirePositive(problems, nameof(FenceThickness), FenceThickness);
+        RequirePositive(problems, nameof(WallThickness), WallThickness);
+        RequirePositive(problems, nameof(ConveyorWidth), ConveyorWidth);
+        if (!(PowerLineSag < PowerLineHeight))
+            problems.Add($"PowerLineSag ({PowerLineSag}) must be less than PowerLineHeight ({PowerLineHeight}).");
+    }
 
     // buildings
     public double FloorHeight { get; set; } = 3.6;
@@ -116,17 +175,59 @@
         new BuildingRule { Keyword = "bon hoa", Height = 0.0 }
     };
 
+    private void CheckBuildings(List<string> problems)
+    {
+        var rules = BuildingRules ?? new List<BuildingRule>();
+        for (int i = 0; i < rules.Count; i++)
+        {
+            BuildingRule rule = rules[i];
+            string label = $"Building rule {i + 1} ('{rule.Keyword}')";
+            if (string.IsNullOrWhiteSpace(rule.Keyword)) problems.Add($"{label} has no keyword.");
+            if (rule.Floors is null && rule.Height is null) problems.Add($"{label} gives neither Floors nor Height.");
+            if (rule.Floors < 0 || rule.Height < 0) problems.Add($"{label} has a negative Floors or Height.");
+
+            int hiding = rules.FindIndex(0, i, rule.IsHiddenBy);
+            if (hiding >= 0)
+                problems.Add($"{label} can never apply, because '{rules[hiding].Keyword}' comes before it.");
+        }
+    }
+
     // viewpoints
     public bool AutoCameras { get; set; } = true;
     /// <summary>
     /// Starts empty, so there are no user viewpoints until some are added.
     /// </summary>
     public List<ViewPoint> ViewPoints { get; set; } = new();
+
+    private void CheckViewPoints(List<string> problems)
+    {
+        var names = new HashSet<string>();
+        foreach (ViewPoint view in ViewPoints ?? new List<ViewPoint>())
+        {
+            if (!string.IsNullOrWhiteSpace(view.Name) && !names.Add(view.Name))
+                problems.Add($"Viewpoint name '{view.Name}' is used more than once.");
+            if (view.X == view.TX && view.Y == view.TY)
+                problems.Add($"Viewpoint '{view.Name}' has no heading, because its target is its own position.");
+        }
+    }
 
     // sun / projection
     public string SunTime { get; set; } = "";
     public double CentralMeridian { get; set; } = 107.75;
     public int ZoneWidth { get; set; } = 3;
+
+    private void CheckProjection(List<string> problems)
+    {
+        if (!(CentralMeridian >= -180 && CentralMeridian <= 180))
+            problems.Add($"CentralMeridian must be from -180 to 180, but is {CentralMeridian}.");
+        if (ZoneWidth != 3 && ZoneWidth != 6) problems.Add($"ZoneWidth must be 3 or 6, but is {ZoneWidth}.");
+    }
+
+    // The negated comparison also reports NaN.
+    private static void RequirePositive(List<string> problems, string name, double value)
+    {
+        if (!(value > 0)) problems.Add($"{name} must be greater than 0, but is {value}.");
+    }
 }
 
 /// <summary>
@@ -138,6 +239,14 @@
     public string Keyword { get; set; } = "";
     public int? Floors { get; set; }
     public double? Height { get; set; }
+
+    /// <summary>
+    /// True if every label that contains this keyword also contains the earlier rule's keyword.
+    /// Only whole words count, so "san" does not hide "sang".
+    /// </summary>
+    internal bool IsHiddenBy(BuildingRule earlier) =>
+        !string.IsNullOrWhiteSpace(earlier.Keyword)
+        && $" {Keyword} ".IndexOf($" {earlier.Keyword} ", StringComparison.OrdinalIgnoreCase) >= 0;
 }
 
 /// <summary>
